The receivable status text for action logs silently loses amounts whose decimal separator does not match the current culture. With Russian settings, a recovery or sale amount stored as "1234.5" disappears from the line, and so does the price at which the mortgagee keeps the debt, although "1234,5" is reported. The log then looks as if no sum had been entered.

Amounts written with a decimal point should be recognised whatever the current culture is, and shown in the usual format. Amounts that are readable today must keep their present result, and text that is not a number should still be left out.

The status text takes its sums from string fields: SaleAmount for the collected and sold statuses, OwnedByPrice for the debt left with the mortgagee. In all three places the string goes through the two-argument decimal.TryParse, which applies the current culture's number rules. If it returns false, the whole detail is skipped. The comment beside the recovery amount even says that an amount which fails to parse is omitted without error.

That makes the content of a log line depend on the settings of the thread that builds it, not only on the data. A Russian culture uses a comma as the decimal separator and does not accept a point in a number, so "1234.5" is refused although any reader understands it. The item type comes from a namespace about serialization, so such strings probably arrive from saved data or from different input routes, and a decimal point is a likely form for them. I still have to check which forms really occur, but the code should not drop this one either way.

Take a collected item with SaleAmount "1234.5" under Russian settings. At present TryParse returns false and nothing about the sum follows the status word and the date. With the new reading the first attempt fails in the same way, the second reads 1234.5, and the line gains "Сумма взыскания: 1 234,50 руб.". With "1234,5" the first attempt succeeds, as it does today, and the output is that same sum.

The order of the attempts matters. I try the current culture first, with exactly the call used today, and turn to the invariant culture only when that fails. Every string that parses now therefore keeps its value. Starting with the invariant culture would be dangerous: it treats a comma as a group separator, so "1234,5" would be read as 12345 and a Russian log would report a sum ten times too large.

The same danger shapes the second attempt. The default number style allows group separators, and under the invariant culture a malformed string such as "1,2,3" would pass as 123. A log that states a wrong sum is worse than one that omits it, so I remove the thousands flag from the style for the fallback. The rest of the default style stays, so surrounding spaces and signs are handled as in the first attempt. The price is that "1,234.50" remains unreadable under Russian settings and is still left out, which I accept.

I considered writing the raw string into the log whenever parsing fails. That would never lose anything, but it would put unformatted sums next to formatted ones and let arbitrary text appear in front of the currency. Replacing the comma with a point before parsing is also tempting, yet it would change how strings with group commas are read under cultures that accept them today. A second attempt after a failure is the narrowest remedy, because it only affects strings that currently produce nothing.

Since three places need the same two-step reading, it belongs in one private helper in this class, with the same shape as TryParse. The call sites then keep their structure: the empty check, the out variable and the formatting are as before. The dates use DateTime.TryParse and I leave them alone. Their separator question is a different one, and guessing the order of day and month would bring an ambiguity that a decimal point does not have.

Zero deserves a look, because the statuses treat it differently. For the mortgagee's price there is a comparison with decimal.Zero after parsing. "0.00" under Russian settings is skipped today because it does not parse; afterwards it parses and is skipped by that comparison, so the text is the same. The recovery and sale amounts have no such comparison, so "0.00" will now appear as a zero sum, just as "0,00" already does. That is consistent, though somebody reading the logs may notice it.

One limit remains. Under a culture where the point is the group separator, such as German, "1234.5" already parses in the first attempt as 12345, and that does not change. Likewise "1.234" under Russian settings will be taken as a little over one, not as a thousand and more. A lone point has to mean something, and the decimal reading is the one the task asks for. Two comments also need to follow the new behaviour: the overview at the top, which calls all parsing culture-dependent, and the remark beside the recovery amount.

A test should set the current culture explicitly, since the outcome depends on it. Under Russian settings I would check "1234.5" and "1234,5" for the collected, sold and mortgagee statuses and expect the same sum from both forms. I would also pin that "abc" and "1,2,3" add no sum, and that "0.00" as the mortgagee's price adds nothing. A run under an English culture with "1,234.50" would confirm that grouped amounts which are readable today still are.

@@ -1,13 +1,16 @@
 /*
  * Builds a one-line Russian description of a debtor's receivable status for action logs.
  * GetAccountsReceivableStatusText starts with a status word, then adds details read from the
- * item's string fields. Each field is skipped when it is empty, fails culture-dependent TryParse,
- * or holds a default value. AppendFormatWithSeparator joins those details with commas, relying on
+ * item's string fields. A field is skipped when it is empty, cannot be parsed, or, for dates and
+ * the mortgagee's price, holds a default value. Dates are parsed by the current culture only;
+ * amounts are also accepted with a decimal point when the current culture does not read them.
+ * AppendFormatWithSeparator joins those details with commas, relying on
  * the status word already being in the builder.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text;
 using OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization;
 #endregion
@@ -29,6 +32,23 @@
 				sb.Append(", ");
 			}
 			sb.AppendFormat(format, args);
+		}
+
+		/// <summary>
+		/// Reads an amount by the rules of the current culture and, only if that fails, as a number
+		/// with a decimal point. Text that the current culture accepts always keeps that reading.
+		/// </summary>
+		private static bool TryParseAmount(string text, out decimal amount)
+		{
+			if (decimal.TryParse(text, out amount))
+			{
+				return true;
+			}
+
+			// The invariant culture groups digits with commas. Group separators are not allowed
+			// here, otherwise malformed text such as "1,2,3" would be taken for 123.
+			const NumberStyles ungroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			return decimal.TryParse(text, ungroupedNumber, CultureInfo.InvariantCulture, out amount);
 		}
 
 		/// <summary>
@@ -56,11 +76,11 @@
 						}
 					}
 					decimal recoveryAmount;
-					if (!string.IsNullOrEmpty(debtorsDebtItem.SaleAmount) && decimal.TryParse(debtorsDebtItem.SaleAmount, out recoveryAmount))
+					if (!string.IsNullOrEmpty(debtorsDebtItem.SaleAmount) && TryParseAmount(debtorsDebtItem.SaleAmount, out recoveryAmount))
 					{
 						// For 1234.5 the format yields 1,234.50 using the current culture's group
-						// and decimal separators; an amount that fails to parse is omitted without
-						// error.
+						// and decimal separators, whichever separator the stored text had; an amount
+						// that TryParseAmount cannot read is omitted without error.
 						sb.AppendFormatWithSeparator("Сумма взыскания: {0:#,#0.00} руб.", recoveryAmount);
 					}
 					break;
@@ -94,7 +114,7 @@
 						sb.AppendFormatWithSeparator("Номер договора: {0}", debtorsDebtItem.DocumentNumber);
 					}
 					decimal saleAmount;
-					if (!string.IsNullOrEmpty(debtorsDebtItem.SaleAmount) && decimal.TryParse(debtorsDebtItem.SaleAmount, out saleAmount))
+					if (!string.IsNullOrEmpty(debtorsDebtItem.SaleAmount) && TryParseAmount(debtorsDebtItem.SaleAmount, out saleAmount))
 					{
 						sb.AppendFormatWithSeparator("Сумма продажи: {0:#,#0.00} руб.", saleAmount);
 					}
@@ -104,7 +124,7 @@
 				case AccountsReceivableStatuses.OwnedByMortgagee:
 					sb.Append("Оставлено за залоговым кредитором");
 					decimal ownedByPrice;
-					if (!string.IsNullOrEmpty(debtorsDebtItem.OwnedByPrice) && decimal.TryParse(debtorsDebtItem.OwnedByPrice, out ownedByPrice))
+					if (!string.IsNullOrEmpty(debtorsDebtItem.OwnedByPrice) && TryParseAmount(debtorsDebtItem.OwnedByPrice, out ownedByPrice))
 					{
 						if (ownedByPrice != decimal.Zero)
 						{
